While a batch is verifying an item or waiting for a cancellation to finish, "Start" is still accepted. `IsNotCompressing` is also true in those states, so the UI treats the run as stopped. A second click starts another loop on the same queue, and the first loop's cancel handling then overwrites the new run's state. A run should count as busy until its loop has ended. Cancel outside a run should not leave the window stuck.

The re-entry guard at the top of `StartCompression` only rejects `Analyzing` and `Compressing`. `IsNotCompressing` is `State != CompressionState.Compressing`. A batch, though, passes through `Verifying` after each encode and through `Cancelling` once the user asks to stop. In both states the loop is still awaiting work on the current item, yet the guard lets a new Start through and `IsNotCompressing` reports true. That flag probably enables the Start button and the settings controls. `EnqueueFiles` already treats all four states as "running", so the file disagrees with itself.

Take a two-item queue where the user cancels during item 1 and clicks Start before the encoder has exited. Today `State` is `Cancelling`, so the guard passes. Item 1 is still `Processing`, so nothing is reset, but item 2 is `Waiting`. A fresh `_cts` is created, `State` becomes `Compressing`, and a second loop begins encoding item 2. When the first loop's cancellation surfaces, its handler counts zero waiting items and sets `State` to `Idle` with "已取消压缩", while item 2 keeps encoding in the background. The same race happens from `Verifying`, where two loops then process the queue in parallel. With the change, both clicks return immediately. The running loop settles the state, and the next Start retries the canceled item as before.

I want one definition of "a batch is running" that covers `Compressing`, `Verifying` and `Cancelling`, and I want both `IsNotCompressing` and the Start guard to use it. The guard keeps its extra `Analyzing` check, because that state comes from probing the first file rather than from a batch. I don't simply add the two states to the existing pattern in two places. A shared helper keeps the property and the guard from drifting apart again. `OnStateChanged` already raises `IsNotCompressing` on every state change, so bindings follow the wider definition without further work.

Blocking Start during `Cancelling` exposes one more path. `CancelCompression` sets `Cancelling` unconditionally. If it fires while the window is `Ready` or `Idle`, no loop exists whose handler would ever replace that state. Today a later Start quietly recovers from this. With the new guard, the window would stay stuck until Reset. So cancel now acts only while the state is `Compressing` or `Verifying`. A repeated click during `Cancelling` was already harmless and now just returns. Cancel during `Analyzing` never interrupted the probe anyway, because that probe gets no token, so ignoring it there loses nothing.

The normal cancel path stays the same. Cancelling mid-encode still yields the canceled item plus the untouched ones as `Waiting`, which is what the batch tests check. A test should set the state to `Verifying` or `Cancelling`, invoke Start, and assert that no second item turns `Processing`. It should also confirm that `IsNotCompressing` is false in those states, and that Cancel while `Ready` leaves `State` at `Ready`.

@@ -99,7 +99,15 @@
     /// </summary>
     public bool ProgressVisible => State is CompressionState.Analyzing or CompressionState.Compressing;
 
-    public bool IsNotCompressing => State != CompressionState.Compressing;
+    public bool IsNotCompressing => !IsBatchRunning(State);
+
+    /// <summary>
+    /// True from the start of a batch until its loop has finished or observed the cancellation.
+    /// Verifying and Cancelling belong to the run as well: the loop is still working on an item,
+    /// so starting again or changing settings would race with it.
+    /// </summary>
+    private static bool IsBatchRunning(CompressionState state) =>
+        state is CompressionState.Compressing or CompressionState.Verifying or CompressionState.Cancelling;
 
     [RelayCommand]
     private void SelectFile()
@@ -163,8 +171,10 @@
     [RelayCommand]
     private async Task StartCompression()
     {
-        // A second Start while analysing or compressing returns without effect.
-        if (State is CompressionState.Analyzing or CompressionState.Compressing) return;
+        // A second Start while analysing, or while a batch is still running (encoding, verifying or
+        // waiting for a cancellation to finish), returns without effect. Otherwise two loops would
+        // drive the same queue and the older one's cancellation handler would overwrite `State`.
+        if (State == CompressionState.Analyzing || IsBatchRunning(State)) return;
         // Canceled items, and after a failed run failed ones too, are reset to Waiting so a second
         // Start retries them along with any untouched items.
         foreach (var x in Queue.Where(i => i.Status == BatchItemStatus.Canceled ||
@@ -347,6 +357,10 @@
     [RelayCommand]
     private void CancelCompression()
     {
+        // Acts only while a batch is encoding or verifying. Outside a run no loop exists whose
+        // handler would replace `Cancelling`, so setting it would leave Start blocked; a second
+        // click while already cancelling changes nothing either.
+        if (State is not (CompressionState.Compressing or CompressionState.Verifying)) return;
         // Only signals the token. `StartCompression`'s cancellation handler later replaces
         // `Cancelling` with `Ready` or `Idle`.
         _cts?.Cancel();
